The two ways of playing a chapter disagree. The observable stops one card early: it finishes as soon as the index reaches the last card, so the final card never runs, and a one-card chapter plays nothing. The coroutine runs every card, but it never shows the game overlay, never reports a chapter start and never hides the overlay at the end. Also, when a card fails during observable play, the failure never reaches the subscriber and the overlay stays up. Both paths should open, step through and close a chapter in the same way.

ChapterPlayer has two entry points that each rebuild the same chapter lifecycle by hand. PlayChapterObservable activates the overlay, sends StartChapter when start is 0, calls SkipBehavior for the cards before start, and then repeats a pass. Each pass picks an index, emits the card and runs it. PlayChapter, the coroutine, also skips the earlier cards and then loops with a for loop. It sends FinishChapter at the end, but it does not touch the overlay and never sends a start event. The two copies have already drifted apart, and the drift shows up as behaviour.

The clearest problem is the end test in the observable. Inside the Select the check is `index >= cards.Count - 1`. When it holds, the pass deactivates the overlay, reports the finish, completes the observer and returns null, so no card runs. That means the card at `Count - 1` never runs. Take a chapter of four cards played from 0. The passes give index 0, 1 and 2, which run. On the fourth pass index is 3, `3 >= 3` holds, and the chapter finishes without card 3. The coroutine's loop condition is `i < cards.Count`, so it does run card 3. A card that jumps to the last index hits the same test and ends the chapter at once. A chapter with one card completes without playing anything.

The second problem is the missing lifecycle in the coroutine. The observable brackets play with ActivateGameOverlayUI and DeactivateGameOverlayUI and sends StartChapter on a fresh play. The coroutine does neither, so any caller that plays through the coroutine gets a chapter with no overlay and no start report, only a finish report. The coroutine is yielded from asyncProcessor in the load tests, so it is a real path and not dead code.

The third problem is in the observable's failure path. The inner chain is subscribed with a bare `Subscribe()`. If a card's RunCardObservable errors, the error goes to that inner subscription and never to the observer that PlayChapterObservable hands out. The subscriber never hears that the chapter failed, and the overlay activated at the top stays on screen.

I could patch each of these in place: change `Count - 1` to `Count`, paste the overlay and start calls into the coroutine, and add an error handler. That fixes today's symptoms but keeps two hand-maintained copies of one lifecycle, and those copies are what caused the drift. I would rather give the class one way to begin a chapter, one way to finish it, one rule for picking the next index and one rule for the end. Both entry points will go through them. The new members are private, so nothing outside the class changes shape, and the public signatures of LoadCardPlayers, PlayChapterObservable and PlayChapter stay exactly as they are.

BeginChapter(start) takes the opening: activate the overlay, send StartChapter only when start is 0, and replay SkipBehavior for cards 0 up to start. The existing comments about a fresh play and about start 3 skipping cards 0, 1 and 2 move with that code, since they stay true. FinishChapter() takes the closing: the "Chapter Data" log line, DeactivateGameOverlayUI and the FinishChapter event, in the order the observable has them now. NextIndex(current, nextCard) returns the jump target when one is present and `current + 1` otherwise. It keeps the "Setting index" log for jumps. IsPastEnd(index) is `index >= datastore.manifestData.Cards.Count`, which is the coroutine's bound and the correct one.

With those in place, the observable's Select shrinks to three steps. It moves index with NextIndex, finishes and completes when IsPastEnd holds, and otherwise emits and returns the card. Index still starts at `start - 1`, so the first step lands on start, and SelectMany still passes the index picked for the pass to RunCardObservable. The only change in stepping is the bound. In the four-card example, the passes now give 0, 1, 2 and 3. Card 3 runs, and on the fifth pass index 4 is past the end, so the chapter finishes there. A jump to 3 now plays card 3. A single-card chapter plays card 0 and then finishes. Returning null still filters out the empty pass, so RepeatSafe still stops after the finish as it does now.

For failures, the inner subscription gets an error handler. It deactivates the overlay and forwards the exception to the outer observer with OnError. I deliberately do not call FinishChapter there. A chapter that errors has not finished, and reporting it as finished to the event messenger would be wrong. Hiding the overlay is just cleanup. The success path is unchanged: the subscriber still sees each card by OnNext and then OnCompleted.

The coroutine becomes a while loop over an index that starts at start. After BeginChapter it runs the card at index, yields its instruction, and moves index with NextIndex using the instruction's Result. It runs until IsPastEnd and then calls FinishChapter. The old `i = Result.Value - 1` followed by the loop's increment gave the same positions as NextIndex: a jump to 5 runs card 5 next, and null runs the following card. The loop count is unchanged. The existing HasError check and LogException before the yield stay where they are. I am not changing how the coroutine treats card errors, because that depends on how the yield instruction rethrows, and it is a separate question from the lifecycle.

So the coroutine gains a few behaviours a caller can see. It now shows the overlay when it starts, sends StartChapter when start is 0, logs "Chapter Data" and hides the overlay before FinishChapter, and logs "Setting index" on jumps the way the observable already does. That is the consistency this work is for. The observable's visible changes are that it plays the last card and that card errors now reach its subscriber. The load tests that drive either path should probably still pass, because they exercise ordinary playback. If a test expected a certain number of OnNext calls, though, it will now see one more card, and that still has to be checked.

Some edge cases keep their present behaviour. A start past the card count still throws in the skip loop, as both paths do today. A start equal to the count skips every card and finishes at once in both paths. Before, the observable also finished at `start = Count - 1`, and now it plays that card. A negative jump target still indexes out of range. In the observable that exception is raised inside the Select, so it now reaches the subscriber through the new error handler instead of being lost. LoadCardPlayers must still run first, because both paths index cardPlayers by card type.

The file header describes the two play modes, and it should also say that both share the same opening and closing. I will extend it with a sentence on that. The comment on the old `- 1` adjustment in the coroutine and the comment about being reached once i passes the last card both become false in their current form, so I will restate them around NextIndex and FinishChapter. In the observable, the comment about the first increment landing on start becomes "step" so it matches NextIndex.

A test should pin down the following. For a four-card manifest, the observable emits all four cards in order, then completes, and FinishChapter fires once. A one-card chapter emits its card. A card that emits the last index leads to that card being played. The coroutine activates and deactivates the overlay around play and sends StartChapter only when started from 0. A card whose observable errors produces OnError on the outer subscription and a deactivated overlay, and no FinishChapter.

@@ -3,7 +3,9 @@
  * repeated pass or as a coroutine that loops over the card list. Both look up a player in
  * cardPlayers by each card's runtime type, so LoadCardPlayers must run before either. Cards before
  * start go through SkipBehavior instead of running. After a card runs, an index it emits becomes
- * the next position, and null moves play on by one.
+ * the next position, and null moves play on by one. Both paths open and close a chapter the same
+ * way: the overlay is shown and a fresh play reports its start, every card up to and including the
+ * last one runs, and once play passes the last card the overlay is hidden and the finish reported.
  */
 using System;
 using System.Collections;
@@ -53,28 +55,49 @@
         }
     }
 
+    /// <summary>
+    /// Opens a chapter for either play path: shows the overlay, reports a fresh start and replays
+    /// the effects of the cards before start.
+    /// </summary>
+    private void BeginChapter(int start)
+    {
+        storyRenderer.ActivateGameOverlayUI();
+
+        // The start event is sent only for a fresh play, so resuming mid-chapter does not
+        // report a start.
+        if (start == 0)
+            eventMessenger.StartChapter(state.BookData, state.ChapterData);
+
+        var cards = datastore.manifestData.Cards;
+
+        // Replays the effects of earlier cards without running them. For example, start 3
+        // skips cards 0, 1 and 2.
+        for (var i = 0; i < start; i++)
+        {
+            var card = cards[i];
+            cardPlayers[card.GetType()].SkipBehavior(card);
+        }
+    }
+
+    /// <summary>
+    /// Closes a chapter for either play path: hides the overlay and reports the finish.
+    /// </summary>
+    private void FinishChapter()
+    {
+        UnityEngine.Debug.Log("Chapter Data: " + state.ChapterData.id);
+        storyRenderer.DeactivateGameOverlayUI();
+        eventMessenger.FinishChapter(state.BookData, state.ChapterData);
+    }
+
     public IObservable<CardData> PlayChapterObservable(string chapterId, int start = 0)
     {
         return Observable.Create<CardData>(observer =>
         {
-            storyRenderer.ActivateGameOverlayUI();
-
-            // The start event is sent only for a fresh play, so resuming mid-chapter does not
-            // report a start.
-            if(start == 0)
-                eventMessenger.StartChapter(state.BookData, state.ChapterData);
+            BeginChapter(start);
 
             var cards = datastore.manifestData.Cards;
 
-            // Replays the effects of earlier cards without running them. For example, start 3
-            // skips cards 0, 1 and 2.
-            for (var i = 0; i < start; i++)
-            {
-                var card = cards[i];
-                cardPlayers[card.GetType()].SkipBehavior(card);
-            }
-
-            // Set one below start so that the first pass's increment lands on start.
+            // Set one below start so that the first pass's step lands on start.
             var index = start - 1;
             // Written while a card runs inside SelectMany and read at the top of the next pass,
             // which carries a jump target from one pass to the next.
@@ -85,34 +108,21 @@
             var disposable = Observable.Return<int?>(null)
                         .Select(_ =>
                         {
-                            // A jump target replaces the plain step. For example, nextCard 5 sets
-                            // index to 5 whatever index was before.
-                            if (nextCard.HasValue)
+                            index = NextIndex(index, nextCard);
+
+                            // The last card runs like any other; the chapter finishes only once
+                            // index has passed it.
+                            if (IsPastEnd(index))
                             {
-                                index = nextCard.Value;
-                                UnityEngine.Debug.Log("Setting index: " + index);
-                            }
-                            else
-                            {
-                                index++;
-                            }
-
-                            if (index >= cards.Count - 1)
-                            {
-                                UnityEngine.Debug.Log("Chapter Data: " + state.ChapterData.id);
-                                storyRenderer.DeactivateGameOverlayUI();
-                                eventMessenger.FinishChapter(state.BookData, state.ChapterData);
+                                FinishChapter();
 
                                 observer.OnCompleted();
 
                                 // No card is run after the finish, and the empty pass ends the repeat.
                                 return null;
                             }
-                            else
-                            {
-                                observer.OnNext(cards[index]);
-                            }
-
+
+                            observer.OnNext(cards[index]);
                             return cards[index];
                         })
                         .Where(card => card != null)
@@ -128,7 +138,15 @@
                                 return cardIndex;
                             });
                         })
-                        .RepeatSafe().Subscribe();
+                        .RepeatSafe()
+                        .Subscribe(_ => { }, error =>
+                        {
+                            // A failing card ends the chapter for the subscriber too, and the
+                            // overlay is not left up behind it. The chapter is not reported as
+                            // finished.
+                            storyRenderer.DeactivateGameOverlayUI();
+                            observer.OnError(error);
+                        });
 
             return disposable;
 
@@ -139,18 +157,15 @@
     {
         var cards = datastore.manifestData.Cards;
 
-        for (var i = 0; i < start; i++)
-        {
-            var card = cards[i];
-            cardPlayers[card.GetType()].SkipBehavior(card);
-        }
-
-        for (var i = start; i < cards.Count; i++)
-        {
-            var card = cards[i];
+        BeginChapter(start);
+
+        var index = start;
+        while (!IsPastEnd(index))
+        {
+            var card = cards[index];
 
             // The yield below waits for the card to finish before Result is read.
-            var nextCard = cardPlayers[card.GetType()].RunCardObservable(card, i).ToYieldInstruction();
+            var nextCard = cardPlayers[card.GetType()].RunCardObservable(card, index).ToYieldInstruction();
 
             if (nextCard.HasError)
             {
@@ -159,15 +174,34 @@
 
             yield return nextCard;
 
-            if (nextCard.Result.HasValue)
-            {
-                // One less, since the loop's i++ then runs: a jump to 5 runs card 5 next.
-                i = nextCard.Result.Value - 1;
-            }
-        }
-
-        // Reached once i passes the last card, by stepping or by a jump to an index at or beyond
-        // the count.
-        eventMessenger.FinishChapter(state.BookData, state.ChapterData);
+            // A jump to 5 runs card 5 next; null runs the following card.
+            index = NextIndex(index, nextCard.Result);
+        }
+
+        FinishChapter();
+    }
+
+    /// <summary>
+    /// Picks the position after current for either play path. A jump target replaces the plain
+    /// step, so nextCard 5 gives 5 whatever current was, and null gives current + 1.
+    /// </summary>
+    private static int NextIndex(int current, int? nextCard)
+    {
+        if (nextCard.HasValue)
+        {
+            UnityEngine.Debug.Log("Setting index: " + nextCard.Value);
+            return nextCard.Value;
+        }
+
+        return current + 1;
+    }
+
+    /// <summary>
+    /// True once index has passed the last card, by stepping or by a jump to an index at or
+    /// beyond the count.
+    /// </summary>
+    private bool IsPastEnd(int index)
+    {
+        return index >= datastore.manifestData.Cards.Count;
     }
 }
